Submission only becomes available once every vehicle inspection carries status "c", and the sync message only gives a count of how many do. Someone with a long list has to hunt for the few that still hold it up. The list screen's view model should let the user narrow the list to the inspections without status "c", switch back to the full list, and go straight to the next one that needs work. Once none are left, the full list should return by itself. The existing full list, sync message and submission rule must stay as they are.

The rule that matters on this screen is in CanSync. It collects the inspections whose Status is "c" and allows submission only if there is at least one and their number equals the size of MyVehicleInspections. One inspection with any other status is therefore enough to keep the sync command disabled.

What the user gets in return is a number. PopulateSyncMessage filters on the same status and formats the count of matching inspections against the total. With three inspections of which one has status "c", the message carries 1 and 3. It says that two are in the way, but not which two, and the view model has nothing else a view could bind to in order to answer that. The only collection it exposes here is MyVehicleInspections, which is everything.

The need has two halves: seeing only the inspections that block submission, and getting to the next one without searching. Both rest on the same question, whether an inspection carries status "c", and that question is currently spelled out separately in CanSync, in PopulateSyncMessage and, inverted, in EditMyVehicleInspection. Adding more copies of the literal would make it easy for the filter and the submission rule to drift apart, so I put the test into one small helper, IsReadyToSubmit, and let the old and new code share it.

The tempting shortcut is to filter MyVehicleInspections itself. I reject that because CanSync and the message both treat it as the complete set. If it held only the unfinished items, the total in the message would shrink with the filter. If it ever held only finished ones, sync would be offered while others were outstanding. So MyVehicleInspections stays the full list, and a second bindable list, VisibleVehicleInspections, holds what should be on screen.

When the filter is off, VisibleVehicleInspections is simply the same list instance as MyVehicleInspections, so there is no extra copy and the order is the same. When it is on, it is a new list of the items for which IsReadyToSubmit is false, in their existing order. A separate read-only flag, ShowOnlyOpenVehicleInspections, tells a view which of the two states is active, so it can label or highlight its control.

I keep that flag's setter private and let a view change it only through a toggle command. A publicly settable flag bound two-way to a switch would have to cope with being turned on when there is nothing to narrow down to, and then reverting its own value in the middle of a binding update. A command avoids that, because its can-execute check already says whether narrowing makes sense, in the same way that the sync command uses CanSync.

The awkward edge is the moment the last unfinished inspection gets status "c" while the filter is on. Left alone, the screen would go blank just when everything is ready to submit, which looks like lost data. RefreshVisibleVehicleInspections therefore checks for that first: if the filter is on and nothing is open any more, it switches the flag off and shows the full list. An empty list goes the same way, since it has no open items either.

Take three inspections A, B and C, where only A has status "c". Today a view gets A, B and C from MyVehicleInspections, and CanSync compares 1 with 3 and returns false. With the filter on, VisibleVehicleInspections holds B and C, MyVehicleInspections still holds all three, the message still carries 1 and 3, and CanSync still returns false. The command for the next open inspection picks B.

Now suppose B and C reach status "c" and the list is loaded again. The assignment to MyVehicleInspections triggers the refresh, no open item is found, the flag drops to false and VisibleVehicleInspections is A, B and C again. CanSync returns true, as it does today for 3 of 3. The toggle and the next-open command both become unavailable, because neither has anything left to act on.

CanSync changes shape but not meaning. Non-empty and all ready is the same condition as at least one ready and as many ready as there are items: an empty list gives false in both forms, 2 of 3 gives false and 3 of 3 gives true. In PopulateSyncMessage only the predicate changes, so the formatted text and both numbers come out as before.

Going to the next open inspection reuses EditMyVehicleInspection instead of pushing a page of its own. That method already hands the chosen record to the detail page's view model, and a second route would only be another place to keep in step. The lookup runs over the full list, so the command behaves the same whether or not the filter is on. It also copes with finding nothing, since calling a command's Execute directly does not have to go through its can-execute check.

Refreshing belongs mainly in the MyVehicleInspections setter, next to the existing ChangeCanExecute call, so every load or reload picks it up. There is one more path. PopulateVehicleInspectionList keeps the previous list when the controller returns null, yet still rebuilds the message. Since the detail page is given the same object that sits in the list, its status may have changed in the meantime, so I refresh the visible list in that branch too. The sync command is still re-evaluated only on assignment, which is today's behaviour and which I leave alone.

For callers nothing breaks. The list view's code-behind creates the view model with Navigation, awaits PopulateVehicleInspectionList and calls EditMyVehicleInspection with the selected item, and all three keep their signatures and results. Whatever binds to MyVehicleInspections keeps receiving every inspection. The view still has to bind its list to the visible collection and offer controls for the two commands before users benefit, and that markup is a follow-up to check.

Tests should pin down the mixed case with the filter off and on, including that order is kept and that MyVehicleInspections and the message do not move. They should cover the automatic return to the full list once the last item gets status "c", and the null result from the controller with an item whose status has changed in place. A null Status deserves a case as well, because it counts as open under the equality test, just as it does today. Finally, the four CanSync cases of empty, none, some and all ready are worth fixing in place, since its expression is the one existing rule that is reworded.

@@ -3,7 +3,9 @@
  * controller and shows how many carry status "c". Inspections can be added, edited and deleted
  * from here. Submission is offered only once every inspection carries status "c". Setting
  * MyVehicleInspections refreshes whether the sync command can run, so reloading the list also
- * updates the sync button.
+ * updates the sync button. The view can bind to VisibleVehicleInspections to narrow the list to
+ * the open inspections, meaning those without status "c" that still hold up submission, while
+ * MyVehicleInspections always keeps the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,15 @@
     {
         private INavigation _navigation;
         private List<VehicleInspection> _myVehicleInspectionModels;
+        private List<VehicleInspection> _visibleVehicleInspections;
+        private bool _showOnlyOpenVehicleInspections;
         private string _vehicleInspectionSyncMessage;
 
         private Command _deleteVehicleInspectionCommand;
         private Command _addVehicleInspectionCommand;
         private Command _syncVehicleInspectionsCommand;
+        private Command _toggleOpenVehicleInspectionsCommand;
+        private Command _editNextOpenVehicleInspectionCommand;
         private IVehicleInspectionController _viController;
 
         public VehicleInspectionListViewModel(INavigation nav)
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Each assignment re-evaluates CanSync, so loading or deleting updates the sync button.
+        /// Always the full list. Each assignment re-evaluates CanSync, so loading or deleting
+        /// updates the sync button, and rebuilds VisibleVehicleInspections.
         /// </summary>
         public List<VehicleInspection> MyVehicleInspections
         {
@@ -48,6 +55,34 @@
                 _myVehicleInspectionModels = value;
                 OnPropertyChanged("MyVehicleInspections");
                 SyncVehicleInspections.ChangeCanExecute();
+                RefreshVisibleVehicleInspections();
+            }
+        }
+
+        /// <summary>
+        /// The inspections to show: all of them, or only the open ones while
+        /// ShowOnlyOpenVehicleInspections is true.
+        /// </summary>
+        public List<VehicleInspection> VisibleVehicleInspections
+        {
+            get { return _visibleVehicleInspections; }
+            private set
+            {
+                _visibleVehicleInspections = value;
+                OnPropertyChanged(nameof(VisibleVehicleInspections));
+            }
+        }
+
+        /// <summary>
+        /// Changed through ToggleOpenVehicleInspections, and reset once no open inspection is left.
+        /// </summary>
+        public bool ShowOnlyOpenVehicleInspections
+        {
+            get { return _showOnlyOpenVehicleInspections; }
+            private set
+            {
+                _showOnlyOpenVehicleInspections = value;
+                OnPropertyChanged(nameof(ShowOnlyOpenVehicleInspections));
             }
         }
 
@@ -63,13 +98,17 @@
 
         public Command SyncVehicleInspections { get { return _syncVehicleInspectionsCommand ?? (_syncVehicleInspectionsCommand = new Command(SyncMyVehicleInspections, CanSync)); } }
 
+        public Command ToggleOpenVehicleInspections { get { return _toggleOpenVehicleInspectionsCommand ?? (_toggleOpenVehicleInspectionsCommand = new Command(ToggleMyOpenVehicleInspections, HasOpenVehicleInspections)); } }
+
+        public Command EditNextOpenVehicleInspection { get { return _editNextOpenVehicleInspectionCommand ?? (_editNextOpenVehicleInspectionCommand = new Command(EditMyNextOpenVehicleInspection, HasOpenVehicleInspections)); } }
+
         public Command AddVehicleInspection { get { return _addVehicleInspectionCommand ?? (_addVehicleInspectionCommand = new Command(CreateNewVehicleInspection)); } }
 
         public Command DeleteVehicleInspection { get { return _deleteVehicleInspectionCommand ?? (_deleteVehicleInspectionCommand = new Command<VehicleInspection>(DeleteMyVehicleInspection)); } }
 
         /// <summary>
-        /// A null result from the controller keeps the previous list, but the sync message is
-        /// rebuilt either way.
+        /// A null result from the controller keeps the previous list, but the visible list and the
+        /// sync message are rebuilt either way.
         /// </summary>
         public async Task PopulateVehicleInspectionList()
         {
@@ -77,6 +116,11 @@
             if (vehicleInspections != null)
             {
                 MyVehicleInspections = vehicleInspections;
+            }
+            else
+            {
+                // The detail page edits the listed objects, so a status may have changed.
+                RefreshVisibleVehicleInspections();
             }
             PopulateSyncMessage();
         }
@@ -88,7 +132,7 @@
         /// </summary>
         public async void EditMyVehicleInspection(VehicleInspection item)
         {
-            if (item.Status != "c")
+            if (!IsReadyToSubmit(item))
             {
                 var detailPage = new VehicleInspectionDetail();
                 (detailPage.BindingContext as VehicleInspectionDetailViewModel).VehicleInspection = item;
@@ -107,13 +151,57 @@
         /// </summary>
         private bool CanSync()
         {
-            var submittedVehicleInspections = MyVehicleInspections.Where(p => p.Status == "c");
-            return submittedVehicleInspections.Any() && submittedVehicleInspections.Count() == MyVehicleInspections.Count();
+            return MyVehicleInspections.Any() && MyVehicleInspections.All(IsReadyToSubmit);
+        }
+
+        private static bool IsReadyToSubmit(VehicleInspection item)
+        {
+            return item.Status == "c";
+        }
+
+        private bool HasOpenVehicleInspections()
+        {
+            return MyVehicleInspections.Any(p => !IsReadyToSubmit(p));
+        }
+
+        /// <summary>
+        /// Drops the filter once nothing is open any more, so the user sees the full list instead
+        /// of an empty one when everything is ready to submit.
+        /// </summary>
+        private void RefreshVisibleVehicleInspections()
+        {
+            if (ShowOnlyOpenVehicleInspections && !HasOpenVehicleInspections())
+            {
+                ShowOnlyOpenVehicleInspections = false;
+            }
+            VisibleVehicleInspections = ShowOnlyOpenVehicleInspections
+                ? MyVehicleInspections.Where(p => !IsReadyToSubmit(p)).ToList()
+                : MyVehicleInspections;
+            ToggleOpenVehicleInspections.ChangeCanExecute();
+            EditNextOpenVehicleInspection.ChangeCanExecute();
+        }
+
+        private void ToggleMyOpenVehicleInspections()
+        {
+            ShowOnlyOpenVehicleInspections = !ShowOnlyOpenVehicleInspections;
+            RefreshVisibleVehicleInspections();
+        }
+
+        /// <summary>
+        /// Searches the full list, so it works the same with and without the filter.
+        /// </summary>
+        private void EditMyNextOpenVehicleInspection()
+        {
+            var nextOpen = MyVehicleInspections.FirstOrDefault(p => !IsReadyToSubmit(p));
+            if (nextOpen != null)
+            {
+                EditMyVehicleInspection(nextOpen);
+            }
         }
 
         private void PopulateSyncMessage()
         {
-            var submittedVehicleInspections = MyVehicleInspections.Where(p => p.Status == "c");
+            var submittedVehicleInspections = MyVehicleInspections.Where(IsReadyToSubmit);
             // Builds text such as "<you have> 2 <out of> 3 <to submit>" from resource strings and
             // the two counts.
             VehicleInspectionSyncMessage = string.Format("{0} {1} {2} {3} {4}", AppResources.TxtYouHave, submittedVehicleInspections.Count(), AppResources.TxtOutOf, MyVehicleInspections.Count(), AppResources.TxtVehicleInspectionsToSubmit);
